A non-fiscal receipt lets its transaction id be changed at any time, even after cheques are attached. Each cheque's identity is built from the receipt's transaction id plus its own parcela. Moving the id afterwards silently changes the cheques' hash codes, which corrupts any set or dictionary already holding them. Once a receipt has an id and cheques, it should reject a move to a different id instead of leaving the cheques inconsistent. The first assignment of an id must still work.

Today `transacaoId` is an auto-property with a public setter, like every other member of the class. The class header states the hazard itself: each cheque in `cheques` takes its identity from this receipt's `transacaoId` plus its own parcela. So a receipt whose cheques are already in a hashed collection can have its id reassigned, and from then on those cheques hash to a different bucket. Lookups and removals on that collection quietly fail. Nothing in the class stops this. The header only warns about it, and the warning is the bug: the invariant the cheques depend on is not enforced anywhere.

The fix belongs in the setter of `transacaoId`. It needs a backing field and a check. When the incoming value differs from the stored one, the stored one is already non-zero, and `cheques` holds at least one item, the setter throws `InvalidOperationException` and leaves the stored id alone. Every other assignment goes through. That needs `using System;` at the top, and the header comment has to change, because it now says the class has no logic and only warns about the hash problem.

I considered guarding the `cheques` setter instead, or rewriting the cheques' ids when the receipt id moves. The cheque class lives elsewhere and its identity rules are only described here, so rewriting its state from this side would be guesswork. The contract is set where the receipt's id is set, so the guard goes there. I also ruled out refusing any change once the id is non-zero, whether or not cheques exist. That would be stricter than the problem requires and could break code that renumbers a receipt before attaching cheques.

Allowing a change away from 0 matters for persistence. The properties are virtual so a mapping layer can subclass the entity. If an identifier generator ever assigns the id after the cheques are added, that first move from 0 to the real value must not throw. Setting the same value again must also pass, which is why the check compares `value != _transacaoId` first. Loading probably sets the id before the collection is filled, with `cheques` still null, and the null check covers that. The `cheques.Count` read only happens when a real change is attempted on a receipt that already has an id.

Here is an example. Take a receipt with `transacaoId` 2 and one cheque with parcela 1, where that cheque sits in a `HashSet`. Assigning `transacaoId = 3` succeeds today, and the set can no longer find the cheque. With the guard, the same assignment throws and the id stays 2. Assigning 2 again passes. A fresh receipt at 0 with a cheque attached can take 7 without complaint. Object initializers that set `transacaoId = 2` and then supply an empty list still work, because `cheques` is null when the id is set. Code that copies values out of a receipt only reads the getter, which returns the same value as before.

Tests should cover these cases. Changing a non-zero id on a receipt with cheques throws and keeps the old value. The same change with a null or empty cheque list succeeds. Reassigning the current value succeeds. Moving from 0 succeeds even with cheques present.

@@ -1,17 +1,38 @@
 /*
  * Holds one non-fiscal receipt record with its transaction id, totalizer, optional total, start
- * and end times, operator, status, customer details, cheque list and change-donation values. It
- * has no logic, and every property is virtual so a runtime subclass can override it. Each cheque
- * in cheques takes its identity from this receipt's transacaoId plus its own parcela, so changing
- * transacaoId after cheques sit in hashed collections changes their hash codes.
+ * and end times, operator, status, customer details, cheque list and change-donation values. Its
+ * only logic guards transacaoId, and every property is virtual so a runtime subclass can override
+ * it. Each cheque in cheques takes its identity from this receipt's transacaoId plus its own
+ * parcela, so once the receipt has a non-zero transacaoId and holds cheques, moving transacaoId
+ * to a different value is refused rather than silently changing the cheques' hash codes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElneRia.Persistencia.Entidades.Pdv
 {
     public class CupomNaoFiscal
     {
-        public virtual int transacaoId { get; set; }
+        private int _transacaoId;
+
+        /// <summary>
+        /// Can be assigned freely while it is still 0 or while the receipt has no cheques. Once an
+        /// id is set and cheques are attached, changing it to a different value throws, because
+        /// every cheque's identity depends on it.
+        /// </summary>
+        public virtual int transacaoId
+        {
+            get { return _transacaoId; }
+            set
+            {
+                if (value != _transacaoId && _transacaoId != 0 && cheques != null && cheques.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "transacaoId cannot change while the receipt holds cheques, because each cheque's identity depends on it.");
+                }
+                _transacaoId = value;
+            }
+        }
         public virtual int totalizadorIndice { get; set; }
         public virtual string totalizadorDescricao { get; set; }
         /// <summary>
